The setup checklist can lose a decision the person has just made. The list may be read in the background while the page is already usable. If a row is answered during that read, the checklist reloads and shows it as done, but the slower background result then lands and puts the row back to "to do" until the next load.

A background result that a reload has overtaken must not replace the newer list. Its answer about whether this is a client computer should still be taken. Readings that nothing has overtaken, and readings built by hand, must keep working as they do today.

The checklist has two ways of getting a new list. `Reload` reads on the caller's thread, assigns `items`, refreshes and fires `changed`. The other way is split in two: `Read` produces a `SetupChecklistReading`, possibly off the UI thread, and `Apply` later assigns `reading.Items`. The page view model passes `Checklist.Read` and `Checklist.Apply` to its loading helper, so some time can pass between the halves, and nothing in this class stops a `Reload` from happening in that gap.

The cause is that `Apply` assigns `reading.Items` unconditionally. A reading holds only the items and the client answer, so by the time it arrives there is no way to tell whether it describes the store before or after the last decision. Whichever assignment runs last wins, and the one that runs last may well be the one that read first.

Take a list of two rows, both still to do. `Read` starts and collects both as not done. Before its result is delivered, the first row is answered and `Reload` assigns a list where that row is done. Then `Apply` runs with the older reading. Under the present lines `items` goes back to two rows not done, although the decision has been recorded. With the new lines the reading carries a count of 0 while `reloads` stands at 1, so the list from `Reload` stays and the first row remains done. If nothing is answered in between, both counts are 0 and the reading's list is assigned just as now.

I considered having `Apply` simply call `read` again, which would always give a current list. That would put the read back on the UI thread, which is exactly what `Read` exists to avoid. Merging the two lists row by row is no better: a decision can be undone elsewhere, so "done in either" is not a sound rule. Comparing the order of events is enough, and a counter that only `Reload` advances expresses that order directly. It also means the passed-over case never leaves the page without a list, because the count only moves once `Reload` has assigned one.

Where the count is taken matters. `Read` must note it before calling `read()`, not after. If it were noted afterwards, a reload that finished while the list was being collected would already be included, and an old list would look current. Taking it first can make the check slightly too strict: a reading that began just after the decision was recorded, but before the count moved, is passed over as well. That costs little, since the list `Reload` puts in place is read after the decision too. The field is volatile because `Read` may look at it from another thread while `Reload` advances it, presumably always on the UI thread.

The client answer is a separate matter. `Reload` never asks that question, so a reading whose list is out of date can still bring the newest answer from `clientProbe`. Returning early from `Apply` would throw that away. I therefore guard only the assignment of `items` and leave the assignment of `IsClientComputer` after it as it is.

`SetupChecklistReading` is public and can be constructed with just its two positional values, probably in tests if anywhere. I keep that constructor and put the count in an internal, nullable property. A reading without a count is always applied, as today. A plain integer would default to 0 and would be wrongly rejected after the first reload. The one side effect is that the count takes part in the record's equality, so a reading from `Read` no longer equals a hand-built one with the same items and client answer. Whether anything compares readings still has to be checked, but it seems unlikely.

A test should call `Read`, then have a row answered so that `Reload` runs, then call `Apply` with the first reading and assert that the row is still done. The same test can let the probe return a different client answer and check that it arrives. Two more cases complete the picture: a `Read` taken after the reload is applied in full, and a hand-built reading is applied even when reloads have already happened.

@@ -42,6 +42,12 @@
     /// whichever list is current.
     /// </summary>
     private IReadOnlyList<SetupChecklistItem> items;
+    /// <summary>
+    /// Counts the lists <see cref="Reload"/> has put in place. A reading carries the count it
+    /// started from, so one that a reload overtook can be told from a current one. Volatile,
+    /// because <see cref="Read"/> may look at it off the UI thread.
+    /// </summary>
+    private volatile int reloads;
 
     /// <summary>The label on a done row's button, which opens the decision again.</summary>
     public string DoneOpenLabel { get; private set; } = string.Empty;
@@ -253,13 +259,29 @@
     /// Reads the list - off the UI thread when the host wants it to. The client question is asked
     /// fresh when a probe was given, since the answer taken with the list may have gone stale.
     /// </summary>
-    public SetupChecklistReading Read() => new(read(), clientProbe?.Invoke() ?? IsClientComputer);
+    public SetupChecklistReading Read()
+    {
+        // Taken before the list is read, so a reload that lands part-way through counts as later
+        // than this reading.
+        var startedFrom = reloads;
+        return new(read(), clientProbe?.Invoke() ?? IsClientComputer) { ReloadsBefore = startedFrom };
+    }
 
     /// <summary>Shows a read of the list, then refreshes so every counter on it stays true.</summary>
+    /// <remarks>
+    /// A reading that a <see cref="Reload"/> overtook gives only its client answer. Its list may
+    /// predate a decision the page already shows as done, so the newer list stays.
+    /// </remarks>
     /// <param name="reading">What <see cref="Read"/> found.</param>
     public void Apply(SetupChecklistReading reading)
     {
-        items = reading.Items;
+        // A reading with no count did not come from Read. There is nothing to compare, so its list
+        // is always shown.
+        if (reading.ReloadsBefore is not { } startedFrom || startedFrom == reloads)
+        {
+            items = reading.Items;
+        }
+
         // The client answer is taken from the reading before Refresh. Anything refreshed then sees
         // this reading's answer, not the one the page was built with.
         IsClientComputer = reading.IsClientComputer;
@@ -272,6 +294,9 @@
         // This read runs synchronously on the caller's thread, unlike Read, which the host can
         // move off the UI thread.
         items = read();
+        // Counted once the list is in place. A reading still under way started before this, so
+        // Apply keeps this list over the one it brings.
+        reloads++;
 
         Refresh();
         changed?.Invoke();
@@ -335,4 +360,11 @@
 /// <param name="Items">The checklist, in the order it is best taken.</param>
 /// <param name="IsClientComputer">Whether this computer keeps no till database of its own.</param>
 public readonly record struct SetupChecklistReading(
-    IReadOnlyList<SetupChecklistItem> Items, bool IsClientComputer);
+    IReadOnlyList<SetupChecklistItem> Items, bool IsClientComputer)
+{
+    /// <summary>
+    /// How many reloads the checklist had made when this reading began; <see langword="null"/> for
+    /// a reading that was not taken by <see cref="SetupChecklistViewModel.Read"/>.
+    /// </summary>
+    internal int? ReloadsBefore { get; init; }
+}
